The hospitalization form keeps stale choices when the department changes. Starting a new department search, or picking another department, leaves the institution and activity from the previous department in the request, and clearing the department does not clear it in the request either. The institution picker can stay enabled and the send button can stay active for a combination the user never chose. The institution and activity should be dropped whenever the department really changes, the activity whenever the institution changes, and a cleared department should disable the dependent pickers and sending. Pre-filled forms must still restore both department and institution.

The form state that drives the pickers and the send button lives in the shared Hospitalization object, and UpdateFieldsToActivate reads it: the institution picker is enabled from Hospitalization.SelectedDepartment, the activity picker from Hospitalization.SelectedInstitution, and sending needs both. The view model's own selection fields and that object drift apart in two ways.

First, the SelectedDepartment setter only copies a non-null department into Hospitalization, and its comment says so. UpdateDepartments sets SelectedDepartment to null before each new search, meaning to clear the selection, but Hospitalization.SelectedDepartment keeps the old department, so IsInstitutionPickerEnabled stays true and the send condition can still hold. Second, nothing ties the downstream choices to the upstream one. Picking department B after department A with institution and activity already chosen reloads Institutions but leaves SelectedInstitution and Hospitalization.SelectedInstitution pointing at an institution of department A, and Hospitalization.SelectedActivity still holds its activity. The confirmation page then sends exactly that Hospitalization object. The same holds one level down: changing the institution never clears the chosen activity.

I fix this where the selections are made, inside the setters, rather than relying on the page to reset things. The page does reset Institutions and SelectedNatureOfHospitalization in some handlers, but any other path, such as the single-result auto-selection in UpdateDepartments, bypasses that. The department setter will mirror its value, null included, into Hospitalization, like the institution setter already does. When the new department differs from the current one, it clears SelectedInstitution through its own setter and sets Institutions to null before the optional load. The institution setter likewise clears SelectedNatureOfHospitalization through its setter when the institution differs. Going through the setters keeps Hospitalization and the change notifications consistent without duplicating that logic.

"Differs" is decided with the static object Equals on the old and new values. Reassigning the same department, which a picker binding may well do, keeps the chosen institution as today and still reloads the list, the same as before. Two nulls compare equal, so the default constructor's initial SelectedInstitution = null and SelectedDepartment = null cascade nothing. I do not compare by DepartmentCode because its type is defined elsewhere and reference or overridden equality is what the binding hands back anyway.

The pre-fill constructor currently sets the institution first and relies on the department setter leaving it alone. With the new rule, setting the department afterwards would wipe the restored institution, and the view reads ViewModel.SelectedInstitution.Finess right after construction to position the picker. So the order flips: the department is set first, which loads the institution list from the web service with the current beneficiary and card, and then the institution is restored. Its comment is rewritten to say why the order matters. The comment in UpdateDepartments is also corrected, since setting SelectedDepartment to null now clears the institution, its activity and the list, while it still starts no institution load.

Two examples. A user has department A, institution I and activity X, a date and a nature text, and sending is enabled. They search again; UpdateDepartments sets SelectedDepartment to null. Today Hospitalization.SelectedDepartment stays A and SelectedInstitution stays I, so both pickers stay enabled and sending stays enabled. After the fix the department, institution and activity are null in Hospitalization, IsInstitutionPickerEnabled and IsNatureOfHospitalizationPickerEnabled are false, and sending is disabled. If the search returns one department B, it is selected automatically. Today I and X from A remain. After the fix SelectedInstitution is null and Institutions holds B's list.

Edge cases: an exception from LoadInstitutions still propagates as before, but the stale institution is already cleared by then, which is the safer state. The institution setter still mirrors null into the model, and the activity setter already mirrors null, so the cascade leaves no stale activity. Whether Hospitalization.NatureOfHospitalization follows SelectedActivity depends on the model and probably needs checking. The fix does not rely on it, because the institution check alone already blocks sending.

A test should construct the view model with stubbed services, select department A, institution I and activity X, then assign department B and assert that SelectedInstitution, Hospitalization.SelectedInstitution and Hospitalization.SelectedActivity are null and IsSendButtonEnabled is false. Assigning null must clear Hospitalization.SelectedDepartment and disable the institution picker. The pre-fill constructor must still expose both the given department and institution.

@@ -92,11 +92,12 @@
             Model.Institution selectedInstitution,
             INavigation navigation) : this(mainViewModel, navigation)
         {
-            // The institution is set first. The department setter then loads the institution list
-            // from the web service, which needs MainViewModel's current beneficiary and card, and
-            // it leaves SelectedInstitution as it is.
+            // The department is set first: its setter loads the institution list from the web
+            // service, which needs MainViewModel's current beneficiary and card, and clears any
+            // institution chosen for another department. The institution is restored afterwards
+            // so that the department change does not wipe it.
+            SelectedDepartment = selectedDepartment;
             SelectedInstitution = selectedInstitution;
-            SelectedDepartment = selectedDepartment;
         }
 
 
@@ -185,15 +186,24 @@
 
             set
             {
+                // A different department (or none) invalidates the institution and activity chosen
+                // for the previous one; reassigning the same department keeps them.
+                bool departmentChanged = !Equals(_selectedDepartment, value);
                 _selectedDepartment = value;
 
-                // Only a non-null department is copied into Hospitalization and triggers a
-                // synchronous institution load; assigning null leaves
-                // Hospitalization.SelectedDepartment unchanged.
+                // Null is mirrored into the model as well, so clearing the department disables the
+                // institution picker and sending on the next re-evaluation.
+                Hospitalization.SelectedDepartment = _selectedDepartment;
+
+                if (departmentChanged)
+                {
+                    SelectedInstitution = null;
+                    Institutions = null;
+                }
+
+                // Only a non-null department triggers a synchronous institution load.
                 if (_selectedDepartment != null)
                 {
-                    Hospitalization.SelectedDepartment = _selectedDepartment;
-
                     LoadInstitutions();
                 }
 
@@ -217,6 +227,9 @@
 
             set
             {
+                // A different institution (or none) invalidates the activity chosen for the
+                // previous one; reassigning the same institution keeps it.
+                bool institutionChanged = !Equals(_selectedInstitution, value);
                 _selectedInstitution = value;
 
                 // Null is mirrored into the model as well, so clearing the institution disables
@@ -228,6 +241,11 @@
                 else
                 {
                     Hospitalization.SelectedInstitution = null;
+                }
+
+                if (institutionChanged)
+                {
+                    SelectedNatureOfHospitalization = null;
                 }
 
                 RaisePropertyChanged(() => SelectedInstitution);
@@ -357,7 +375,8 @@
         internal async Task<int> UpdateDepartments(string enteredCharactersDpt)
         {
             // The list and the selection are cleared before the search; setting SelectedDepartment
-            // to null starts no institution load.
+            // to null also clears the institution, its activity and the institution list, but
+            // starts no institution load.
             Departments = null;
             SelectedDepartment = null;
             WebServiceResponse<List<Model.Department>> response = await this.ApiGeoService.UpdateDepartments(enteredCharactersDpt);
